Placeholder filling only handles single art fields and Texture2D arrays. A script whose inspector field is an array of plain textures, styles, clips, materials or sound prefabs keeps null slots and can fail at Start. Every such array should get placeholders too.

Right now `fill` walks each public instance field of a freshly added component. It replaces a null Texture2D or Texture, GUIStyle, AudioClip or Material with a blank placeholder, and it replaces a null GameObject named like a sound with a `sound` prefab. Arrays get only one case: `v is Texture2D[] a` fills null slots in place. An array declared as `Texture[]`, `GUIStyle[]`, `AudioClip[]` or `Material[]`, or a `GameObject[]` of sounds, keeps its nulls. The script then meets those nulls in Start or OnGUI. The scene builders never fill those slots by hand, and the header comment promises that each script's art gets a placeholder, so this is a real gap for scripts that keep their art in arrays.

I am not adding a separate helper for each type. I extend the if/else chain that already exists, since it keeps one rule per line. The Texture2D[] case becomes `v is Texture[] a`. Array covariance means this also matches a Texture2D[], and storing a new Texture2D into it passes the runtime type check, so that behaviour stays the same. Styles, clips and materials get the same placeholders their single-field cases use, and clips and materials are named after the field. For sound arrays I need the same name test as the single GameObject case. I pull that test into a local `is_sound` and use it in both places, so the two cannot drift apart.

A null array still stays null, because the `is` patterns fail on null. Present slots still keep their values, because only `== null` slots are written. A GameObject[] whose field name does not look like a sound is still left for the level builder. Because the new cases test `v`, which is null for unset fields, the order against the single-field cases does not matter. I also rewrite the inline comment and the header comment so they mention arrays.

Take a field such as `public AudioClip[] sounds = new AudioClip[3]`. Today it reaches Start as three nulls. Afterwards it holds three clips named "sounds". A `GameObject[] sound_hits` of length 2 now gets two sound prefabs, each of which plays nothing and goes after 100 frames. A test should check both cases and also check that a null array stays null.

@@ -2,8 +2,9 @@
  * Maps scene names to builders that create each scene's objects in code, and the static
  * constructor adds a level scene for every level controller type numbered 0 to 20. Engine.Load
  * reaches Build through the hook that Player.Start sets. The builders go through obj, add and
- * fill, so each script's null texture, style, clip, material and sound field gets a placeholder
- * before its Start runs. prefab hands objects to Engine.Prefab, which keeps them out of the live
+ * fill, so each script's null texture, style, clip, material and sound field, and each null slot
+ * in an array of those, gets a placeholder before its Start runs. prefab hands objects to
+ * Engine.Prefab, which keeps them out of the live
  * scene as templates only.
  */
 using System;
@@ -80,15 +81,20 @@
 		{
 			object v = f.GetValue(c);
 			Type t = f.FieldType;
-			// A texture array already present has its null slots filled in place; a null array
-			// stays null, as do GameObject fields other than the sound ones, which the level
-			// builder fills.
+			bool is_sound = f.Name.StartsWith("sound") || f.Name == "exp_sound" || f.Name == "kamikaze_end";
+			// An array already present has its null slots filled in place with the same placeholders
+			// as a single field; a null array stays null, as do GameObject fields other than the
+			// sound ones, which the level builder fills.
 			if (v == null && (t == typeof(Texture2D) || t == typeof(Texture))) f.SetValue(c, new Texture2D { name = "blank" });
-			else if (v is Texture2D[] a) { for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = new Texture2D { name = "blank" }; }
+			else if (v is Texture[] a) { for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = new Texture2D { name = "blank" }; }
+			else if (v is GUIStyle[] styles) { for (int i = 0; i < styles.Length; i++) if (styles[i] == null) styles[i] = new GUIStyle(); }
+			else if (v is AudioClip[] clips) { for (int i = 0; i < clips.Length; i++) if (clips[i] == null) clips[i] = new AudioClip { name = f.Name }; }
+			else if (v is Material[] materials) { for (int i = 0; i < materials.Length; i++) if (materials[i] == null) materials[i] = new Material { name = f.Name }; }
+			else if (v is GameObject[] sounds && is_sound) { for (int i = 0; i < sounds.Length; i++) if (sounds[i] == null) sounds[i] = sound(f.Name); }
 			else if (v == null && t == typeof(GUIStyle)) f.SetValue(c, new GUIStyle());
 			else if (v == null && t == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
 			else if (v == null && t == typeof(Material)) f.SetValue(c, new Material { name = f.Name });
-			else if (v == null && t == typeof(GameObject) && (f.Name.StartsWith("sound") || f.Name == "exp_sound" || f.Name == "kamikaze_end")) f.SetValue(c, sound(f.Name));
+			else if (v == null && t == typeof(GameObject) && is_sound) f.SetValue(c, sound(f.Name));
 		}
 		return c;
 	}
